While a bust is being replaced, the old portrait fades out under the same index as the new one, and commands for that index can reach the old one. A face change in that window can bring back the previous character, leaving monochrome can rebuild the wrong portrait, and the automatic speaker list loses slots to portraits on their way out. An index should mean the open bust, with the fading one used only when no open one remains. The close-and-reopen sequence, now repeated in every open and rebuild path, should also exist just once.

The manager deliberately lets two busts share an index for a while. Opening a portrait first starts closing whatever is at that index with the same fade time, so the two overlap, and a closing bust stays in the list until it is flagged for deletion. That overlap is the effect the scripts want, so it has to stay. What is wrong is that the rest of the code does not consistently decide which of the two portraits the index refers to.

The centre of the problem is _GetBust. It runs Find with only an index comparison, so it returns the first match in list order, closing or not. The newcomer is given a priority above every other bust, so once the list has been sorted by priority the fading portrait probably sits in front of its replacement. From then on a lookup returns the portrait that is leaving.

_BustUpdate is where this hurts most, because it copies from what it finds. Suppose index 1 shows character A, and a script opens B at index 1 with a fade time of 30. Then a sort happens, for instance because a speaker is set, and BustUpdate is called for index 1 with the face "angry" while A is still fading. The present lookup finds A. B is open, so it is closed with time 0, and the new bust opens with A's m_bustName and the face "angry". The character who was just replaced comes back.

With the open bust preferred, the same call finds B. B closes at once, the new bust opens as B with the face "angry", and the material, shadow mode, locked colour or telecom overlay are B's as well. Leaving the mistake to scripts would mean they have to wait out every fade before changing a face, which is not something a script author should need to know.

I do not want _GetBust to hide closing busts completely. When the only bust at an index is fading out, today's lookup returns it, and GetBust is public: the message code asks for the bust of the first speaker through it. So I look for an open match first and fall back to the existing search. With one closing bust at index 4 and nothing else there, the result is that bust before and after; with no match at all it is still null.

_AllMonochrome has a subtler form of the same fault. When monochrome is turned off it walks the list, skips closing busts, and then throws that knowledge away by storing only the index. The later loop turns each index back into a bust through _GetBust, which may return the closing one. The name, face and stored position would then come from the wrong portrait. It also returns from the whole method if one lookup fails, which would leave the remaining busts unrestored.

Collecting the busts themselves removes both issues. The filter has already picked exactly the open portraits that need rebuilding, so there is nothing to look up again and no failed lookup to handle. Collecting before rebuilding is still necessary, because each rebuild appends to m_BustList and that cannot happen while the same list is being enumerated. It also stops i_Index from changing meaning halfway through the method.

The speaker list has the third variant. When the first entry is -2, _SetTalkChara fills the caller's array from the sorted busts, but it uses the list position as the slot number. A closing bust is skipped, yet its slot is still used up. Take an array of two entries, both -2, and a sorted list of closing 3, open 5, open 3. Slot 0 stays -2, slot 1 becomes 5, and the loop breaks before it reaches the open bust 3. That bust is then left dimmed, since its index never makes it into the array.

A separate slot counter that advances only on a write turns that array into 5, 3, so both open portraits are undimmed. With room for three entries, today's result is -2, 5, 3 and the new one is 5, 3, -2: the relative order is kept and the unused slot moves to the end. If every bust is closing, nothing is written and the array comes back untouched, as it does now. When no bust is closing, the list position and the counter are equal, so the ordinary case gives the same array.

The repetition is worth tackling together with this, because these faults sit around one sequence written out six times: close the index, create a bust, append it, open it, rank it. Four open methods have it, and so do the two rebuilds. I put it in one private method that takes the index, the fade time for the outgoing portrait, and a callback that sets up the new bust. An enum of open kinds would be the alternative, but the variants differ in their arguments, so it would end up as one long parameter list with most entries unused. A callback lets each method keep its own call to the bust.

The order inside that method matters. The outgoing bust must start closing before the new one joins the list, or the close would hit the newcomer too. The setup runs after the append and before the ranking, which is where the open calls and, for a face change, the material and colour copying already sit. The callback runs immediately, so capturing the loop variable in the monochrome rebuild is safe.

I keep CAdv.ResourceLoadCount in the four open methods rather than moving it into the shared sequence. The two rebuild paths do not call it today, and I cannot tell from here whether counting a rebuild as a load would be right. The other differences stay too. A face change passes its position to both opening modes, while the monochrome rebuild passes m_CastPosX for the shadow mode and 1 for the plain one, then moves the bust to its stored position with duration 0.

There is one tempting extension I leave out. The monochrome rebuild does not carry over the material, locked colour or telecom overlay the way a face change does. Copying them looks attractive, but the monochrome look is probably stored in the material or the image colour, and copying those could bring back exactly what the rebuild is meant to clear. That would need a check of how the bust applies monochrome first.

A test should open A and then B at the same index, force a priority sort, and check that GetBust returns B while A is still listed, that a face change keeps B's name, and that turning monochrome off rebuilds B with B's face and position. It should also pin the fallback to a lone closing bust, and the speaker array for the mixed list above at lengths two and three. For the shared sequence, one check per open variant is enough: the old bust is closing, the new one is in the list, and it has the highest priority.

@@ -4,7 +4,8 @@
  * to a private twin, which finds busts by index and calls into CAdvBust. Opening a bust first
  * starts closing any bust with the same index, then appends a new one and re-ranks priorities so
  * the newcomer gets the highest value. Update drops busts whose m_bDelete is set before updating
- * the rest, so a closing bust stays in the list until it is flagged.
+ * the rest, so a closing bust stays in the list until it is flagged. Until then a lookup by index
+ * prefers the open bust and returns the closing one only when no open one is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,31 +82,18 @@
 		void _Open( int i_Index, string i_BustName, string i_Face, int i_Pos, int i_FadeTime ) {
 			CAdv.ResourceLoadCount();
 
-			// Starts closing any bust already at this index with the same fade time, so the old
-			// and new portraits overlap during the fade.
-			_Close( i_Index, i_FadeTime );
-
-			CAdvBust	adv = new CAdvBust();
-			m_BustList.Add( adv );
-
-			adv.Open( this.transform, i_Index, i_BustName, i_Face, i_Pos, i_FadeTime );
-
-			// Gives the new bust a priority above every other bust.
-			_PrioritySort( adv );
+			// The old portrait gets the same fade time as the new one, so the two overlap during
+			// the fade.
+			_ReplaceBust( i_Index, i_FadeTime, ( CAdvBust a ) =>
+				a.Open( this.transform, i_Index, i_BustName, i_Face, i_Pos, i_FadeTime ) );
 		}
 
 		/*! 立ち絵の表示 */
 		void _Open( int i_Index, string i_BustName, string i_Face, int i_Pos_X, int i_Pos_Y, int i_FadeTime ) {
 			CAdv.ResourceLoadCount();
 
-			_Close( i_Index, i_FadeTime );
-
-			CAdvBust	adv = new CAdvBust();
-			m_BustList.Add( adv );
-
-			adv.Open( this.transform, i_Index, i_BustName, i_Face, i_Pos_X, i_Pos_Y, i_FadeTime );
-
-			_PrioritySort( adv );
+			_ReplaceBust( i_Index, i_FadeTime, ( CAdvBust a ) =>
+				a.Open( this.transform, i_Index, i_BustName, i_Face, i_Pos_X, i_Pos_Y, i_FadeTime ) );
 		}
 
 		/*! 立ち絵のディゾルブ表示 */
@@ -119,14 +107,8 @@
 		void _DissolveOpen( int i_Index, string i_BustName, string i_Face, int i_Pos, int i_FadeTime, int i_DissolveTime ) {
 			CAdv.ResourceLoadCount();
 
-			_Close( i_Index, i_FadeTime );
-
-			CAdvBust	adv = new CAdvBust();
-			m_BustList.Add( adv );
-
-			adv.DissolveOpen( this.transform, i_Index, i_BustName, i_Face, i_Pos, i_FadeTime, i_DissolveTime );
-
-			_PrioritySort( adv );
+			_ReplaceBust( i_Index, i_FadeTime, ( CAdvBust a ) =>
+				a.DissolveOpen( this.transform, i_Index, i_BustName, i_Face, i_Pos, i_FadeTime, i_DissolveTime ) );
 		}
 
 		/*! 立ち絵の影だけえぐれて表示 */
@@ -140,13 +122,23 @@
 		void _FaceShadowOpen( int i_Index, string i_BustName, string i_Face, int i_Pos, int i_FadeTime ) {
 			CAdv.ResourceLoadCount();
 
-			_Close( i_Index, i_FadeTime );
+			_ReplaceBust( i_Index, i_FadeTime, ( CAdvBust a ) =>
+				a.FaceShadowOpen( this.transform, i_Index, i_BustName, i_Face, i_Pos, i_FadeTime ) );
+		}
+
+		/*! 同じindexの立ち絵を閉じて新しい立ち絵に差し替える */
+		void _ReplaceBust( int i_Index, int i_CloseTime, System.Action<CAdvBust> i_Setup ) {
+			// Every new bust enters the list here. The close comes first so that it cannot hit
+			// the newcomer; the outgoing bust stays in the list until its fade is over.
+			_Close( i_Index, i_CloseTime );
 
 			CAdvBust	adv = new CAdvBust();
 			m_BustList.Add( adv );
 
-			adv.FaceShadowOpen( this.transform, i_Index, i_BustName, i_Face, i_Pos, i_FadeTime );
-
+			// The caller opens the bust and applies whatever it has to carry over.
+			i_Setup( adv );
+
+			// Gives the new bust a priority above every other bust.
 			_PrioritySort( adv );
 		}
 
@@ -189,8 +181,12 @@
 
 		/*! アドベンチャー立ち絵の取得 */
 		CAdvBust _GetBust( int i_Index ) {
-			// Returns the first bust in list order with this index, even one that is still
-			// closing, or null when none matches.
+			// While a bust is being replaced, two entries share the index. The open one is the
+			// one meant, wherever it stands in the list.
+			CAdvBust adv = m_BustList.Find( ( CAdvBust a ) => ( i_Index == a.m_Index ) && ( a.m_bClosing == false ) );
+			if( adv != null ) return adv;
+
+			// Only closing busts are left at this index, or none at all, which gives null.
 			return m_BustList.Find( ( CAdvBust a ) => i_Index == a.m_Index );
 		}
 
@@ -259,15 +255,17 @@
 		/*! 話す人以外を暗くする */
 		void _SetTalkChara( int[] i_Index ) {
 			// A first entry of -2 asks for the speaker list to be filled from the current busts.
-			// After sorting, slot i of the caller's array is overwritten with the index of the
-			// i-th bust, up to the array's length. Slots matching a closing bust keep their old
-			// value.
+			// After sorting, the indices of the open busts are written to the caller's array from
+			// slot 0 on, up to the array's length. Closing busts take no slot, and slots left
+			// over at the end keep their old value.
 			if( ( i_Index.Length >= 1 ) && ( i_Index[0] == -2 ) ) {
 				_PrioritySortOnly();
-				for( int i=0;i<m_BustList.Count;i++ ) {
-					if( i >= i_Index.Length ) break;
-					if( m_BustList[i].m_bClosing == true ) continue;
-					i_Index[i] = m_BustList[i].m_Index;
+				int slot = 0;
+				foreach( CAdvBust adv in m_BustList ) {
+					if( slot >= i_Index.Length ) break;
+					if( adv.m_bClosing == true ) continue;
+					i_Index[slot] = adv.m_Index;
+					slot++;
 				}
 			}
 
@@ -423,19 +421,15 @@
 			if( GetAdvBust == null ) return;
 
 			// The old bust closes with fade time 0 while the new one fades in over i_FadeTime.
-			_Close( i_Index, 0 );
-
-			CAdvBust	adv = new CAdvBust();
-			m_BustList.Add( adv );
-			if( GetAdvBust.m_bFaceShadowPlay == true ) adv.FaceShadowOpen( this.transform, i_Index, GetAdvBust.m_bustName, i_Face, i_Pos, i_FadeTime );
-			else adv.Open( this.transform, i_Index, GetAdvBust.m_bustName, i_Face, i_Pos, i_FadeTime );
-			adv.SetMaterial( GetAdvBust.GetMaterial());
-			// A locked color is copied from the old image and takes precedence. The telecom
-			// overlay carries over only when the color is not locked.
-			if( GetAdvBust.m_isLockColor ) adv.SetColor( GetAdvBust.m_BustImg.color.r, GetAdvBust.m_BustImg.color.g, GetAdvBust.m_BustImg.color.b, GetAdvBust.m_BustImg.color.a );
-			else if( GetAdvBust.m_bTeleComPlay ) adv.SetTeleCom( true );
-
-			_PrioritySort( adv );
+			_ReplaceBust( i_Index, 0, ( CAdvBust a ) => {
+				if( GetAdvBust.m_bFaceShadowPlay == true ) a.FaceShadowOpen( this.transform, i_Index, GetAdvBust.m_bustName, i_Face, i_Pos, i_FadeTime );
+				else a.Open( this.transform, i_Index, GetAdvBust.m_bustName, i_Face, i_Pos, i_FadeTime );
+				a.SetMaterial( GetAdvBust.GetMaterial());
+				// A locked color is copied from the old image and takes precedence. The telecom
+				// overlay carries over only when the color is not locked.
+				if( GetAdvBust.m_isLockColor ) a.SetColor( GetAdvBust.m_BustImg.color.r, GetAdvBust.m_BustImg.color.g, GetAdvBust.m_BustImg.color.b, GetAdvBust.m_BustImg.color.a );
+				else if( GetAdvBust.m_bTeleComPlay ) a.SetTeleCom( true );
+			} );
 		}
 
 		/*! アドベンチャー立ち絵の拡縮 */
@@ -485,37 +479,31 @@
 
 		void _AllMonochrome( int i_Index, bool i_On ) {
 			// With i_On true, every open bust except i_Index is switched to monochrome in place.
-			// With false, those busts are collected and each is rebuilt as a fresh bust instead of
-			// calling SetMonochrome(false).
-			List<int> GetBustIndex = new List<int>();
+			// With false, each of those busts is rebuilt as a fresh bust instead of calling
+			// SetMonochrome(false). They are collected first, because a rebuild appends to
+			// m_BustList. The busts themselves are kept, not their indices, so that a portrait
+			// still fading out at the same index is never taken as the source.
+			List<CAdvBust> RebuildList = new List<CAdvBust>();
 			foreach( CAdvBust adv in m_BustList ) {
 				if( adv.m_bClosing == true || i_Index == adv.m_Index ) continue;
 				if( i_On == true ) {
 					adv.SetMonochrome( i_On );
 				} else {
-					GetBustIndex.Add( adv.m_Index );
+					RebuildList.Add( adv );
 				}
 			}
 
-			for( int i=0;i<GetBustIndex.Count;++i ) {
-				// i_Index is reused from here on as the index of the bust being rebuilt.
-				i_Index = GetBustIndex[i];
-				CAdvBust GetAdvBust = _GetBust( GetBustIndex[i] );
-				if( GetAdvBust == null ) return;
-
+			foreach( CAdvBust old in RebuildList ) {
 				// The old bust closes with fade time 0, just before its replacement is added.
-				_Close( i_Index, 0 );
-
-				CAdvBust adv = new CAdvBust();
-				m_BustList.Add( adv );
-				// The rebuilt bust reuses name, face and position but opens with a fade time of
-				// 1.
-				if( GetAdvBust.m_bFaceShadowPlay == true ) adv.FaceShadowOpen( this.transform, i_Index, GetAdvBust.m_bustName, GetAdvBust.m_Face, GetAdvBust.m_CastPosX, 1 );
-				else adv.Open( this.transform, i_Index, GetAdvBust.m_bustName, GetAdvBust.m_Face, 1, 1 );
-				// A duration of 0 places the new bust at the old one's stored X and Y position at
-				// once.
-				adv.Move( GetAdvBust.m_CastPosX, GetAdvBust.m_CastPosY, 0, Ease.Linear );
-				_PrioritySort( adv );
+				_ReplaceBust( old.m_Index, 0, ( CAdvBust a ) => {
+					// The rebuilt bust reuses name, face and position but opens with a fade time
+					// of 1.
+					if( old.m_bFaceShadowPlay == true ) a.FaceShadowOpen( this.transform, old.m_Index, old.m_bustName, old.m_Face, old.m_CastPosX, 1 );
+					else a.Open( this.transform, old.m_Index, old.m_bustName, old.m_Face, 1, 1 );
+					// A duration of 0 places the new bust at the old one's stored X and Y
+					// position at once.
+					a.Move( old.m_CastPosX, old.m_CastPosY, 0, Ease.Linear );
+				} );
 			}
 		}
 	}
